PoMeshProbePoint has no way to go quiet for a while. A program that wants to reposition the probe without its motion, cell change, mesh entry and mesh exit handlers running has to save four delegates, set each callback to null, and put them all back afterwards. Let a caller hold back all four callbacks together and let them through again later, without losing what was assigned. Reading or assigning a callback during the quiet period should still work and take effect afterwards. Probes that never use this must behave as they do today, and disposal must still drop every delegate.

The class keeps four delegates, one each for motion, cell change, mesh entry and mesh exit, and each public property is a thin cover over one field. The getter checks HasDispose and returns the field; the setter writes the field and nothing more. Nothing stands between "this delegate is assigned" and "this delegate may be called". The only way to stop a handler from running is to forget it.

That is awkward for a probe, because moving it is both something a user does and something a program does. The probe viewer in the wider program assigns all four callbacks and also sets position.Value itself. A program that repositions a probe for its own bookkeeping may well not want its handlers to react as though the user had moved it. Today it must copy four properties into locals, null them, do the work and restore them, and any other code that reads a callback in the meantime sees null.

So the need is a state on the probe that separates assignment from delivery. I want one switch covering all four callbacks, since they describe one movement from different angles. Silencing just one of them is already easy by setting that one property to null. A boolean property, CallbacksSuspended, suits a class whose callbacks are all exposed as properties, and it starts out false, so a new probe delivers exactly as before.

The question is where to apply the switch. The four delegate fields are internal, and the comment on those fields says other code in the assembly can read them directly. The code that calls the delegates is probably of that kind, reading a field and invoking it if it is set. A flag that only the properties respect would therefore not silence anything, and a flag the dispatcher has to consult would mean a change outside this class.

What the dispatcher must already cope with is an empty slot, because that is how every probe begins and what assigning null produces. I therefore let suspension mean that the internal slots really are null. The delegates move to four private held fields while the probe is quiet and move back when it resumes. The internal names keep their meaning: what a slot contains is what may be called now.

I considered keeping the assigned delegates permanently in private fields and treating the slots as a filtered copy. That makes the getters simpler, but it creates two sources of truth in the ordinary case, and if some code in the assembly writes a slot directly, the property would stop reflecting it. With the held fields used only during suspension, a probe that never suspends reads and writes the same fields as now.

The properties have to follow the state. While suspended, a getter returns the held delegate, so a caller asking what is assigned gets the true answer rather than null. A setter during suspension writes the held field, so a new handler does not become live early. Compound assignment also works, since += on a property is a read followed by a write and both go to the held field.

Take a probe with MotionCallback set to a handler f. Under the present lines, silencing it means writing null, after which m_motionCallback is null and MotionCallback returns null, so f survives only if the caller kept it. Under the new lines, setting CallbacksSuspended to true leaves m_motionCallback null as well, but MotionCallback still returns f. Setting it back to false puts f into m_motionCallback again.

A second example is assignment in the middle. With f assigned and the probe suspended, writing g to MotionCallback puts g in the held field and leaves the slot null; on resuming, the slot receives g and f is gone. Writing null instead means the slot stays null after resuming. Either way, the last assignment wins, just as it does now for a probe that is delivering.

Repeating the same value needs care. If a second request to suspend copied the slots again, it would copy four nulls over the held delegates and lose them. The setter therefore returns at once when the value equals the current state. This makes it a plain state and not a counter: two suspensions are undone by one resume. That is the usual expectation for a boolean, and nested users can save the old value and restore it.

Resuming does not invoke anything by itself. This class does not record which calls were skipped, so it has nothing to replay. One point remains to be checked: exactly when the dispatcher reads the slots. If the native side evaluates the probe later than the position assignment, for instance on the next traversal, the caller needs to stay suspended until that has happened. The property comment says that calls are held back only for as long as it is true, and I make no stronger promise than that.

Disposal needs little. The block that drops the delegates goes through the public accessors, and HasDispose is false there, so during suspension those same accessors reach the held fields while the slots are already empty. Resuming first would be worse, because it would put handlers back into live slots in the middle of teardown. I only extend the comment to explain why both places end up clear, since that is no longer obvious.

For disposed objects I follow the existing split. The new getter throws the same ObjectDisposedException as its neighbours, and the new setter does not check, as the MotionCallback comment already describes for that setter. After disposal the held fields and the slots are null, so toggling the switch then merely moves nulls around. The header comment gains a sentence on suspension so the summary of the class stays complete.

Tests should pin down the state rather than rendering. Assign four distinct handlers, suspend, and check that every property still returns its own handler while every internal slot is null; resume and check that each slot has its own handler back, which catches a crossed pair among four similar names. Suspend twice and resume once to prove nothing is lost. Replace one handler and clear another while suspended, then resume and check both. Finally, a probe disposed while suspended should leave no delegate in either set of fields.

@@ -4,6 +4,8 @@
  * entry and mesh exit. The public constructor creates the native object by class name and hands it
  * to the pointer constructor, which binds the handle and fills the field wrappers. The delegates
  * live only in managed fields, and disposal clears them before the base class disposes the rest.
+ * All four callbacks can be suspended together: the delegates then move out of the internal slots
+ * into private held fields, and move back when the suspension ends.
  */
 namespace IXLAVIK.MeshViz.Data
 {
@@ -30,6 +32,17 @@
       internal PoMeshProbePoint.ProbeCB m_changeCellCallback;
 
       /// <summary>
+      /// While this is true the four internal slots are null, so code that reads them finds nothing
+      /// to call, and the assigned delegates wait in the held fields below. While it is false the
+      /// held fields are null.
+      /// </summary>
+      private bool m_callbacksSuspended;
+      private PoMeshProbePoint.ProbeCB m_heldMotionCallback;
+      private PoMeshProbePoint.ProbeCB m_heldChangeCellCallback;
+      private PoMeshProbePoint.ProbeCB m_heldEnterMeshCallback;
+      private PoMeshProbePoint.ProbeCB m_heldLeaveMeshCallback;
+
+      /// <summary>
       /// Shared signature of all four callback slots: the probe node itself and a PbCell.
       /// </summary>
       public delegate void ProbeCB(PoMeshProbePoint probe, PbCell cell);
@@ -100,13 +113,16 @@
          {
             if (this.HasDispose)
                throw new ObjectDisposedException("Object already disposed.");
-            return this.m_motionCallback;
+            return this.m_callbacksSuspended ? this.m_heldMotionCallback : this.m_motionCallback;
          }
          // Unlike the getter, the setter does not check HasDispose, so assigning a delegate after
          // disposal stores it without an exception.
          set
          {
-            this.m_motionCallback = value;
+            if (this.m_callbacksSuspended)
+               this.m_heldMotionCallback = value;
+            else
+               this.m_motionCallback = value;
          }
       }
 
@@ -116,11 +132,14 @@
          {
             if (this.HasDispose)
                throw new ObjectDisposedException("Object already disposed.");
-            return this.m_changeCellCallback;
-         }
-         set
-         {
-            this.m_changeCellCallback = value;
+            return this.m_callbacksSuspended ? this.m_heldChangeCellCallback : this.m_changeCellCallback;
+         }
+         set
+         {
+            if (this.m_callbacksSuspended)
+               this.m_heldChangeCellCallback = value;
+            else
+               this.m_changeCellCallback = value;
          }
       }
 
@@ -130,11 +149,14 @@
          {
             if (this.HasDispose)
                throw new ObjectDisposedException("Object already disposed.");
-            return this.m_enterMeshCallback;
-         }
-         set
-         {
-            this.m_enterMeshCallback = value;
+            return this.m_callbacksSuspended ? this.m_heldEnterMeshCallback : this.m_enterMeshCallback;
+         }
+         set
+         {
+            if (this.m_callbacksSuspended)
+               this.m_heldEnterMeshCallback = value;
+            else
+               this.m_enterMeshCallback = value;
          }
       }
 
@@ -144,12 +166,74 @@
          {
             if (this.HasDispose)
                throw new ObjectDisposedException("Object already disposed.");
-            return this.m_leaveMeshCallback;
-         }
-         set
-         {
-            this.m_leaveMeshCallback = value;
-         }
+            return this.m_callbacksSuspended ? this.m_heldLeaveMeshCallback : this.m_leaveMeshCallback;
+         }
+         set
+         {
+            if (this.m_callbacksSuspended)
+               this.m_heldLeaveMeshCallback = value;
+            else
+               this.m_leaveMeshCallback = value;
+         }
+      }
+
+      /// <summary>
+      /// Holds back the motion, cell change, mesh entry and mesh exit callbacks for as long as it is
+      /// true. The callback properties can still be read and assigned meanwhile; what they contain
+      /// when this returns to false is what gets called from then on. Ending the suspension does not
+      /// itself invoke any callback. The default is false.
+      /// </summary>
+      public bool CallbacksSuspended
+      {
+         get
+         {
+            if (this.HasDispose)
+               throw new ObjectDisposedException("Object already disposed.");
+            return this.m_callbacksSuspended;
+         }
+         // Setting the current value again must do nothing: holding twice would overwrite the held
+         // delegates with the slots that are already empty.
+         set
+         {
+            if (value == this.m_callbacksSuspended)
+               return;
+            if (value)
+               this.HoldCallbacks();
+            else
+               this.ReleaseCallbacks();
+         }
+      }
+
+      /// <summary>
+      /// Moves the delegates from the internal slots to the held fields.
+      /// </summary>
+      private void HoldCallbacks()
+      {
+         this.m_heldMotionCallback = this.m_motionCallback;
+         this.m_heldChangeCellCallback = this.m_changeCellCallback;
+         this.m_heldEnterMeshCallback = this.m_enterMeshCallback;
+         this.m_heldLeaveMeshCallback = this.m_leaveMeshCallback;
+         this.m_motionCallback = null;
+         this.m_changeCellCallback = null;
+         this.m_enterMeshCallback = null;
+         this.m_leaveMeshCallback = null;
+         this.m_callbacksSuspended = true;
+      }
+
+      /// <summary>
+      /// Moves the delegates from the held fields back to the internal slots.
+      /// </summary>
+      private void ReleaseCallbacks()
+      {
+         this.m_motionCallback = this.m_heldMotionCallback;
+         this.m_changeCellCallback = this.m_heldChangeCellCallback;
+         this.m_enterMeshCallback = this.m_heldEnterMeshCallback;
+         this.m_leaveMeshCallback = this.m_heldLeaveMeshCallback;
+         this.m_heldMotionCallback = null;
+         this.m_heldChangeCellCallback = null;
+         this.m_heldEnterMeshCallback = null;
+         this.m_heldLeaveMeshCallback = null;
+         this.m_callbacksSuspended = false;
       }
 
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -161,6 +245,8 @@
             throw new IllegalObjectStateException("Object still referenced.");
          // Inside this branch HasDispose is false, so the getters used in the null checks do not
          // throw; each delegate is dropped before the base class disposes the native side.
+         // While callbacks are suspended the same accessors reach the held delegates and the
+         // internal slots are already null, so no delegate is left in either place.
          if (!this.HasDispose)
          {
             if (this.MotionCallback != null)
